The activity trail report reads each of its 21 row columns by a bare number, and the secondary impacted entity (name, id, type, version) repeats the primary one's four reads with a second set of hand-picked indices. Nothing in the code ties the two groups together, so a slip in one index would go unnoticed. Only the comments say which column is which, and they must be kept in step by hand. I want the column layout stated once, in the code, with both impacted entity groups read the same way. Parsing results must not change.

Today ParseSpecificResponse walks the rows from GetRows and builds an ActivityTrail for each one. It assigns every property from a literal position, item[0] through item[20]. The mapping from number to meaning lives in three places that can drift apart: the literal indices, the comment that says columns 15 to 18 repeat columns 7 to 10, and the summary on the nested ActivityTrail class that says property order follows column order from index 0 to index 20. If someone moves a column, all three need the same fix, and nothing checks that they agree.

The weakest spot is the pair of impacted entity groups. Columns 7 to 10 and 15 to 18 hold the same four fields in the same order: name, id, type, version. The code states that fact twice, once as 7, 8, 9, 10 and once as 15, 16, 17, 18. The only proof that they match is a comment. If a typo put item[17] on the id line, the shape of the code would not show it. Probably the "safe" conversion of a type string into a Guid would also hide it quietly, giving Guid.Empty rather than throwing.

I want to name each column position once, near the top of the class, as private constants. The impacted entity groups get a start column each, ImpactedEntityColumn at 7 and ImpactedEntity2Column at 15. Four shared offsets go with them: EntityNameOffset, EntityIdOffset, EntityTypeOffset and EntityVersionOffset, valued 0 to 3. Both groups are then read with the same expressions, start plus offset. The fact that the second group mirrors the first sits in the code instead of a comment. The other columns get one constant each. For Machine through TimestampUtc and the two original initiator columns that is all they need.

The code itself suggests another route: pull the four-field read into a helper that takes a row and a start column. That would remove the duplicated statements as well as the duplicated numbers. But the row type comes from GetRows in the base class, and here it only appears through var. Writing a helper signature means committing to a type I would have to check first. The four values also land on four separate properties with different suffixes, so a helper would need out parameters or a small carrier type. That is more machinery than the problem deserves. The constants leave every assignment exactly where it is and fix the part that can actually go wrong, the numbers.

A second option is a running cursor that increments as each cell is read. That would make the order implicit. But it hides which column a property comes from, and the file's own comments and class summary point to explicit positions. The maintainers clearly think of the row as fixed columns, so named positions fit that view better.

The constants are private. They describe how this class reads the gateway's row, and nothing outside needs them. Keeping them private leaves the public surface unchanged: ActivityTrails, GetResults, both constructors and the nested ActivityTrail class with all its properties stay as they are. The caller that does QueryAsync<ActivityTrailReportResult> keeps getting the same objects.

Behaviour must not move at all. Every constant expression has to add up to the index it replaces. ActivityId reads 0, the initiator fields 1 to 4, Activity 5 and Description 6. The primary group is 7 plus 0 to 3, so 7 to 10. Machine, ApplicationType, ApplicationVersion and TimestampUtc are 11 to 14. The secondary group is 15 plus 0 to 3, so 15 to 18. The original initiator id and name are 19 and 20. These are compile-time constants, so the indexer receives the same ints as before and the generated lookups match.

Take a row whose cells are 42, "Admin", a GUID G1, "User", "1", a GUID A, "Changed", "Door", G2, "Door", "3", "PC1", "Desk", "5.0", a timestamp, "Cam", G3, "Camera", "2", G4 and "Root". Today ImpactedEntityId is item[8] = G2 and ImpactedEntityId2 is item[16] = G3. Under the new lines they are item[ImpactedEntityColumn + EntityIdOffset], which is item[8], and item[ImpactedEntity2Column + EntityIdOffset], which is item[16]. The values are the same: G2 and G3. OriginalInitiatorEntityName is item[20] = "Root" both before and after.

A short row keeps failing the way it does now. If a row has 19 cells, the read at OriginalInitiatorEntityIdColumn asks for index 19 and fails on that first missing index, the same point as today. I keep the comment that warns about this, but reword it. It should no longer say "by fixed index from 0 to 20". It should point at the named positions and keep the count of 21 columns, because 0 through 20 is still what the constants cover.

The other comments need mending too, or they become false or redundant. The one that says columns 15 to 18 repeat columns 7 to 10 becomes a note that the secondary group uses the same offsets as the first. The note on the original initiator refers to "columns 1 and 2", which would dangle once those numbers are gone, so it should speak of the initiator columns. It keeps its point that an empty cell gives Guid.Empty and a null name. The summary on the nested class should say property order follows the enclosing class's column constants instead of naming index 0 and index 20. The comment on Activity being read as a GUID stays as it is.

A test should pin the mapping with a row whose 21 cells are all distinct and recognisable. It should assert each of the 21 properties of the resulting ActivityTrail against its expected cell, paying special attention to the two impacted entity groups. A second case should feed two parses in a row and check that only the second row set survives, because ParseSpecificResponse creates a new list each time. That behaviour has to survive this reshuffle unchanged, and a test is the cheapest way to keep it honest.

@@ -13,6 +13,31 @@
     /// </summary>
     public class ActivityTrailReportResult : ReportResult, IActivityTrailReportResult
     {
+        // Column positions of an activity trail row, in the order the gateway returns them.
+        private const int ActivityIdColumn = 0;
+        private const int InitiatorEntityNameColumn = 1;
+        private const int InitiatorEntityIdColumn = 2;
+        private const int InitiatorEntityTypeColumn = 3;
+        private const int InitiatorEntityVersionColumn = 4;
+        private const int ActivityColumn = 5;
+        private const int DescriptionColumn = 6;
+        // First column of each impacted entity group; every group holds name, id, type and
+        // version at the entity offsets below.
+        private const int ImpactedEntityColumn = 7;
+        private const int MachineColumn = 11;
+        private const int ApplicationTypeColumn = 12;
+        private const int ApplicationVersionColumn = 13;
+        private const int TimestampUtcColumn = 14;
+        private const int ImpactedEntity2Column = 15;
+        private const int OriginalInitiatorEntityIdColumn = 19;
+        private const int OriginalInitiatorEntityNameColumn = 20;
+
+        // Offsets of the fields inside an impacted entity group.
+        private const int EntityNameOffset = 0;
+        private const int EntityIdOffset = 1;
+        private const int EntityTypeOffset = 2;
+        private const int EntityVersionOffset = 3;
+
         /// <summary>
         /// The ActivityTrails returned
         /// </summary>
@@ -52,40 +77,41 @@
         /// <param name="body">Body to parse</param>
         protected override void ParseSpecificResponse(JObject body)
         {
-            // All 21 columns are read by fixed index from 0 to 20; the gateway must return them in
-            // this order, and a row with fewer cells fails on the first missing index.
+            // All 21 columns are read at the positions named by the column constants above; the
+            // gateway must return them in that order, and a row with fewer cells fails on the
+            // first missing index.
             var results = GetRows(body);
             // A new list per parse so earlier trails are dropped, not merged.
             ActivityTrails = new List<IActivityTrail>();
             foreach (var item in results)
             {
                 ActivityTrail activityTrail = new ActivityTrail();
-                activityTrail.ActivityId = item[0].ToSafeValue<int>();
-                activityTrail.InitiatorEntityName = item[1].ToSafeValue<string>();
-                activityTrail.InitiatorEntityId = item[2].ToSafeValue<Guid>();
-                activityTrail.InitiatorEntityType = item[3].ToSafeValue<string>();
-                activityTrail.InitiatorEntityVersion = item[4].ToSafeValue<string>();
+                activityTrail.ActivityId = item[ActivityIdColumn].ToSafeValue<int>();
+                activityTrail.InitiatorEntityName = item[InitiatorEntityNameColumn].ToSafeValue<string>();
+                activityTrail.InitiatorEntityId = item[InitiatorEntityIdColumn].ToSafeValue<Guid>();
+                activityTrail.InitiatorEntityType = item[InitiatorEntityTypeColumn].ToSafeValue<string>();
+                activityTrail.InitiatorEntityVersion = item[InitiatorEntityVersionColumn].ToSafeValue<string>();
                 // The activity is read as a GUID, not a name.
-                activityTrail.Activity = item[5].ToSafeValue<Guid>();
-                activityTrail.Description = item[6].ToSafeValue<string>();
-                activityTrail.ImpactedEntityName = item[7].ToSafeValue<string>();
-                activityTrail.ImpactedEntityId = item[8].ToSafeValue<Guid>();
-                activityTrail.ImpactedEntityType = item[9].ToSafeValue<string>();
-                activityTrail.ImpactedEntityVersion = item[10].ToSafeValue<string>();
-                activityTrail.Machine = item[11].ToSafeValue<string>();
-                activityTrail.ApplicationType = item[12].ToSafeValue<string>();
-                activityTrail.ApplicationVersion = item[13].ToSafeValue<string>();
-                activityTrail.TimestampUtc = item[14].ToSafeValue<DateTime>();
-                // Columns 15 to 18 repeat the impacted entity fields for the secondary entity, in
-                // the same name, id, type, version order as columns 7 to 10.
-                activityTrail.ImpactedEntityName2 = item[15].ToSafeValue<string>();
-                activityTrail.ImpactedEntityId2 = item[16].ToSafeValue<Guid>();
-                activityTrail.ImpactedEntityType2 = item[17].ToSafeValue<string>();
-                activityTrail.ImpactedEntityVersion2 = item[18].ToSafeValue<string>();
-                // The original initiator can differ from the initiator in columns 1 and 2; an
-                // empty cell gives Guid.Empty and a null name.
-                activityTrail.OriginalInitiatorEntityId = item[19].ToSafeValue<Guid>();
-                activityTrail.OriginalInitiatorEntityName = item[20].ToSafeValue<string>();
+                activityTrail.Activity = item[ActivityColumn].ToSafeValue<Guid>();
+                activityTrail.Description = item[DescriptionColumn].ToSafeValue<string>();
+                activityTrail.ImpactedEntityName = item[ImpactedEntityColumn + EntityNameOffset].ToSafeValue<string>();
+                activityTrail.ImpactedEntityId = item[ImpactedEntityColumn + EntityIdOffset].ToSafeValue<Guid>();
+                activityTrail.ImpactedEntityType = item[ImpactedEntityColumn + EntityTypeOffset].ToSafeValue<string>();
+                activityTrail.ImpactedEntityVersion = item[ImpactedEntityColumn + EntityVersionOffset].ToSafeValue<string>();
+                activityTrail.Machine = item[MachineColumn].ToSafeValue<string>();
+                activityTrail.ApplicationType = item[ApplicationTypeColumn].ToSafeValue<string>();
+                activityTrail.ApplicationVersion = item[ApplicationVersionColumn].ToSafeValue<string>();
+                activityTrail.TimestampUtc = item[TimestampUtcColumn].ToSafeValue<DateTime>();
+                // The secondary impacted entity group uses the same offsets as the first, so both
+                // groups read name, id, type and version in the same way.
+                activityTrail.ImpactedEntityName2 = item[ImpactedEntity2Column + EntityNameOffset].ToSafeValue<string>();
+                activityTrail.ImpactedEntityId2 = item[ImpactedEntity2Column + EntityIdOffset].ToSafeValue<Guid>();
+                activityTrail.ImpactedEntityType2 = item[ImpactedEntity2Column + EntityTypeOffset].ToSafeValue<string>();
+                activityTrail.ImpactedEntityVersion2 = item[ImpactedEntity2Column + EntityVersionOffset].ToSafeValue<string>();
+                // The original initiator can differ from the initiator read from the initiator
+                // columns; an empty cell gives Guid.Empty and a null name.
+                activityTrail.OriginalInitiatorEntityId = item[OriginalInitiatorEntityIdColumn].ToSafeValue<Guid>();
+                activityTrail.OriginalInitiatorEntityName = item[OriginalInitiatorEntityNameColumn].ToSafeValue<string>();
                 ActivityTrails.Add(activityTrail);
             }
         }
@@ -96,8 +122,8 @@
         public class ActivityTrail : ReportInstanceResult, IActivityTrail
         {
             /// <summary>
-            /// Property order follows the row column order used in ParseSpecificResponse, from
-            /// ActivityId at index 0 to OriginalInitiatorEntityName at index 20.
+            /// Property order follows the row column order given by the column constants of the
+            /// enclosing class, from ActivityId first to OriginalInitiatorEntityName last.
             /// </summary>
             public int ActivityId { get; set; }
             public string InitiatorEntityName { get; set; }
